When the connected drive fails to answer a read, or answers with too few bytes, the compatibility monitoring carries on as if it had received a real value. If only one of the two compatibility values arrives, the other counts as zero in the comparison, so a healthy drive can be judged inconsistent. While waiting for the motor to stop, a single failed HMIS read counts as stopped, and a short reply throws.

Compare only when both values were really read; otherwise report no inconsistency. An isolated failed HMIS read must not end the stop wait, but a persistently unreadable drive must not block it forever.

The weakness is the same in two places: a read that produces no value is turned into the number zero, and the code that follows cannot tell this zero from one the drive sent. The compatibility check does it for the two values it fetches from the drive, and the stop wait does it for HMIS. I treat them as one problem, because the question to answer is identical: did the drive give us a value or not?

In GetDriveCompatData the single flag compatibilityParamStatus starts false and is set true inside the success branch of either read. The failure branches write zero and leave the flag alone. So the method reports success as soon as one of the two reads works, and the array it fills then holds one real value and one invented zero. CheckVFDCChange goes on to the model values on the strength of that result.

Take a model holding 5 and 6 and a drive that really holds 5 and 3, where the first read fails and the second succeeds. Under the present lines the array becomes 0 and 3, and the method returns true. The comparison probably asks whether both model values are larger than both drive values; 5 against 0 and 6 against 3 satisfy that, although the true pair 5 and 3 does not. The invented zero alone creates the verdict. With the new lines the array is still 0 and 3, but the method returns false, the comparison never runs and the mode stays empty.

That verdict matters because of what hangs on it. SynchronizeStatesDriveV1 calls ShowQuestionBox whenever InconsistentMode is not empty, so a false inconsistency is not just a wrong label: it puts a message in front of the user, and the disconnect that belongs to it probably follows. An empty mode is the safer answer when the evidence is incomplete. The same caller runs LaunchCompatibilityCheck only while the mode is empty, so an undecided check remains open to another attempt if that code runs again.

The fix on this side is to keep one status per read and return true only when both are set. I still perform the second read when the first fails. Skipping it would save one exchange but would add a branch between taking the protocol lock and releasing it, and I prefer to leave that sequence straight. The failed slot also keeps its zero, so the array contents do not change; only the meaning of the return value does.

The second form of bad input is a reply that claims success but carries too little. The present condition tests that the output is non-null, non-empty and has true in its first element, then goes straight to element one and hands it to ConvertToInt. A reply of only one element fails on that index, and a one-byte payload fails when the low byte is fetched. In GetDriveCompatData that exception leaves the method before ReleaseProtocolLock is reached, so the lock probably stays taken. In the HMIS check it happens on a timer callback, where nobody is positioned to catch it.

For that reason the test of a reply moves into one small static method that returns the payload or null. It asks for at least two elements, a true first element and a byte array of at least totalObjectsSize bytes, which is the size the requests already ask for. A longer payload stays acceptable, since the conversion takes just the first two bytes. Making it static lets the nested StatusChecker use it too, so all three reads apply the same rule. I leave ConvertToInt itself alone: it is public, and returning some number for a short array would only bring the invented value back.

The HMIS wait needs a little more care. CheckHMISStatus sets the event for any code other than the deceleration and current injection codes, and its own comment admits that the zero from a failed read is included. Suppose the drive is decelerating and reads 6, then one exchange fails, then it reads 6 again. At present the failed tick yields 0, the waiter is released and the disconnect sequence proceeds while the motor is still slowing down. With the new lines that tick only counts as one failure, the next 6 clears the count, and the wait continues until a code that is neither 1 nor 6 arrives.

GetHMISValue therefore has to say that it has no value. I use UInt32.MaxValue as the marker: the value is assembled from two bytes, so the largest genuine result is 65535 and the two cannot collide. A nullable or an out parameter would also work, but the method already returns UInt32 and has a plain caller, and a named constant keeps the change small. Zero remains a real HMIS code, and when the drive truly reports it the waiter is released exactly as before.

Simply ignoring failed reads would be wrong in the other direction. The caller blocks on the event, and if the link has gone away no good reading will ever come, so the wait would never end. I put a limit of 20 consecutive failures on it. With the first check after one second and one every quarter second after that, this is 5.75 seconds when each failed read returns at once, and longer when the reads themselves are slow to fail.

When the limit is reached the waiter is released and the sequence goes on, which is what a single failure causes today. I considered making WaitTheHMISStateChange return false instead, but in CompatDisconnect the remaining commands sit behind that result, including the one that allows run again. Stopping half way would leave the run command state disallowed on a device we can no longer talk to. Finishing the disconnect is the better end for a dead link.

The count has to be consecutive, hence the reset on every good read; otherwise a long deceleration with scattered failures would eventually run out. The timer can also start a tick while an earlier one is still waiting for its reply, so two callbacks may touch the counter at once. Interlocked handles both the increment and the reset, and System.Threading is presumably imported already, since AutoResetEvent and Timer are used unqualified. Each wait builds its own StatusChecker, so the count starts from zero each time.

Several comments describe the old behaviour and must follow: the one in CheckVFDCChange about either read being enough, the one about what counts as a successful reply, and those in CompatDisconnect and WaitTheHMISStateChange that say the wait ends only when HMIS leaves 1 and 6. The signatures callers use do not move, so the calls in SynchronizeParametersDriveV1 and SynchronizeStatesDriveV1 compile as they are.

A test should pin down the following with a fake communication service. One failed compatibility read, in either position, leaves InconsistentMode empty; two good reads still reach the comparison. A one-byte payload behaves like a failed read and the protocol lock is released. For HMIS, the sequence 6, failure, 6, 0 releases the waiter only on the final 0; nineteen failures in a row do not release it and the twentieth does; and a good 6 after nineteen failures starts the count again.

@@ -408,8 +408,9 @@
             ushort[] deviceCardCompatData = new ushort[2];
 
             // The && short-circuits: model values are read only after GetDriveCompatData returns
-            // true, which happens when either drive read succeeds, a failed read leaving 0 in its
-            // slot.
+            // true, which happens only when both drive reads succeed. With one value missing there
+            // is nothing reliable to compare, so the mode stays empty instead of being derived
+            // from a 0 that the drive never sent.
             if ((VFDCCardPresent != 0) && GetDriveCompatData(ref driverCardCompatData) && GetDeviceCompatData(ref deviceCardCompatData))
             {
                 // Each configured value is compared against the matching drive value. For
@@ -438,10 +439,11 @@
 
         /// To get compatibility data from Driver card memory
         /// driveCompatData --> ref contains 2 element
-        /// Return flag false/True
+        /// Return true only when both values were read from the drive, false otherwise
         private bool GetDriveCompatData(ref ushort[] driveCompatData)
         {
-            bool compatibilityParamStatus = false;
+            bool identificationReadStatus = false;
+            bool VFDCReadStatus = false;
 
             UInt16 identificationParameterCheckSum = 0;
             UInt16 VFDCParameterCheckSum = 0;
@@ -450,18 +452,17 @@
             // after the second read.
             this.rootDevice.ProtocolsManager.LockProtocol();
             #region Identification parameter
-            // Reads one two-byte object at the VGP address; a reply counts as success only when it
-            // is non-null, non-empty and its first element is true, and element 1 is then the byte
-            // array.
+            // Reads one two-byte object at the VGP address; GetObjectData decides whether the
+            // reply is usable and gives null for a failed or truncated one.
             object[] identificationReadOutput = rootDevice.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId,
                                                                         new object[] { _VGPParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId });
-            if (null != identificationReadOutput && 0 < identificationReadOutput.Length && ((bool)identificationReadOutput[0] == true))
-            {
-                byte[] identificationReadData = (byte[])identificationReadOutput[1];
+            byte[] identificationReadData = GetObjectData(identificationReadOutput);
+            if (null != identificationReadData)
+            {
                 // The two bytes are combined high byte first by ConvertToInt, e.g. {0x01, 0x2C}
                 // gives 256 + 44 = 300, then narrowed to UInt16.
                 identificationParameterCheckSum = (UInt16)ConvertToInt(identificationReadData);
-                compatibilityParamStatus = true;
+                identificationReadStatus = true;
             }
             else
             {
@@ -475,13 +476,11 @@
             #region VFDC parameter
             object[] VFDCReadOutput = rootDevice.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId,
                                                                         new object[] { _VFDParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId });
-            if (null != VFDCReadOutput && 0 < VFDCReadOutput.Length && ((bool)VFDCReadOutput[0] == true))
-            {
-                byte[] VFDCReadData = (byte[])VFDCReadOutput[1];
+            byte[] VFDCReadData = GetObjectData(VFDCReadOutput);
+            if (null != VFDCReadData)
+            {
                 VFDCParameterCheckSum = (UInt16)ConvertToInt(VFDCReadData);
-                // Success of either read sets the status, so one failed read still returns true
-                // with a zero in its slot.
-                compatibilityParamStatus = true;
+                VFDCReadStatus = true;
             }
             else
             {
@@ -492,7 +491,31 @@
 
             rootDevice.ProtocolsManager.ReleaseProtocolLock();
 
-            return compatibilityParamStatus;
+            // A failed read leaves a zero in its slot, which is not a value of the drive; the data
+            // is only valid as a pair.
+            return identificationReadStatus && VFDCReadStatus;
+        }
+
+        /// <summary>
+        /// Extracts the data bytes from the result of the read object service.
+        /// </summary>
+        /// <param name="readOutput">Result array: success flag first, then the byte array</param>
+        /// <returns>The data bytes, or null when the read failed or returned fewer bytes than
+        /// requested</returns>
+        private static byte[] GetObjectData(object[] readOutput)
+        {
+            if (null == readOutput || readOutput.Length < 2 || ((bool)readOutput[0] != true))
+            {
+                return null;
+            }
+
+            byte[] readData = readOutput[1] as byte[];
+            if (null == readData || readData.Length < totalObjectsSize)
+            {
+                return null;
+            }
+
+            return readData;
         }
 
         /// To to convert the byte data into integer
@@ -643,7 +666,8 @@
                 {
                     // A running drive is stopped first: run is disallowed and the run command
                     // disabled, then the code blocks until State_Running reads false and HMIS
-                    // leaves states 1 and 6.
+                    // leaves states 1 and 6, or until HMIS has proved unreadable for too many
+                    // checks in a row.
                     if (run)
                     {
                         this.SetCommandState(ATTRIBUTE_COMMAND_RUN_ALLOWED, false);
@@ -737,6 +761,8 @@
 
             // Uses the device-only StatusChecker, whose CheckHMISStatus reads HMIS live over the
             // protocol on each tick; the caller blocks until HMIS reads a code other than 1 or 6.
+            // An isolated failed read does not end the wait, but a long enough unbroken run of
+            // them does, so that a lost link cannot block the caller forever.
             StatusChecker statusChecker = new StatusChecker(currentDevice);
             //	1 second from now
             //	Check every 1/4 second.
@@ -829,6 +855,24 @@
             string path;
             DeviceBrick device;
 
+            /// <summary>
+            /// Returned by GetHMISValue when the drive gave no usable reply. A real HMIS value is
+            /// built from two bytes and never exceeds 65535, so it cannot be mistaken for this.
+            /// </summary>
+            private const UInt32 HMIS_READ_FAILED = UInt32.MaxValue;
+
+            /// <summary>
+            /// Number of consecutive failed HMIS reads after which the wait is given up; about
+            /// five seconds at one check every 250 ms.
+            /// </summary>
+            private const int MAX_FAILED_HMIS_READS = 20;
+
+            /// <summary>
+            /// Failed HMIS reads since the last good one. Timer ticks may overlap when a read is
+            /// slow, so it is only changed through Interlocked.
+            /// </summary>
+            private int failedHMISReads = 0;
+
             public StatusChecker(bool valueWaiting, string attributePath, DeviceBrick device)
             {
                 path = attributePath;
@@ -872,8 +916,20 @@
                 UInt32 hmisVal;
                 hmisVal = GetHMISValue();
                                                       
-                // Any other code releases the waiter, including the 0 returned after a failed
-                // read, so a failed read ends the wait like a stopped drive.
+                // A failed read says nothing about the motor, so the next tick tries again. Only
+                // an unbroken run of failures releases the waiter, as the drive is then considered
+                // unreachable and no later tick is expected to do better.
+                if (hmisVal == HMIS_READ_FAILED)
+                {
+                    if (Interlocked.Increment(ref failedHMISReads) >= MAX_FAILED_HMIS_READS)
+                    {
+                        autoEvent.Set();
+                    }
+                    return;
+                }
+                Interlocked.Exchange(ref failedHMISReads, 0);
+
+                // Any other code really read from the drive releases the waiter, including 0.
                 if ((hmisVal != (UInt32)HMIS_STATE.DEACCELARATION)
                     && (hmisVal != (UInt32)HMIS_STATE.CURRENT_INJECTION))
                 {
@@ -909,9 +965,9 @@
                 identificationReadOutput = device.protocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId,
                                                                            new object[] { memoryVal, nbObject, totalObjectsSize, destinationAddress, portId, "UpdateRead" });
 
-                if (null != identificationReadOutput && 0 < identificationReadOutput.Length && ((bool)identificationReadOutput[0] == true))
-                {
-                    byte[] identificationReadData = (byte[])identificationReadOutput[1];
+                byte[] identificationReadData = GetObjectData(identificationReadOutput);
+                if (null != identificationReadData)
+                {
                     hmisVal = (UInt32)ConvertToInt(identificationReadData);
                     // Codes 1 and 6 are copied into the model's HMIS Value as the texts DCB and
                     // DEC; any other code leaves the model unchanged.
@@ -924,6 +980,12 @@
                         hmisMemory.ChangeFromString(this, "DEC");
                     }
                 }
+                else
+                {
+                    // Failed or truncated reply: the model is left unchanged and the caller is
+                    // told that there is no value.
+                    hmisVal = HMIS_READ_FAILED;
+                }
            
                 return hmisVal;
 
